When the overhead status display starts up on a prefab with a missing or renamed child, it fails with a bare null reference, or stores nothing and fails later. Startup should stop at the first required child or component that is absent, BarLight included, and say which path and type it expected, so prefab mistakes are quick to fix. RevolutionEx stays optional, and intact prefabs behave as before.

Awake looks up about a dozen children by hard-coded path and mostly chains Find straight into GetComponent. Transform.Find returns null for a path that does not exist, so the chained call throws a NullReferenceException that says nothing about the path. Nearly every lookup can fail with that same text, and the only clue is a line number, which a player build probably does not give. The display comes from the prefab at Prefabs/UI/Entity/BloodSlider, so a renamed child is a likely way for this to go wrong, and the person who renamed it needs the path.

Two other cases are worse because Awake does not stop at the lookup. BarLight is only a Find with no GetComponent after it, so a missing child is stored as null and Awake carries on. A child that exists but lacks its Image or Text also passes the lookup, because GetComponent simply finds nothing. The existing comment claims that a missing child at any of these paths throws here, which is not true of BarLight or of RevolutionEx.

I want one small generic lookup that takes a parent and a path, and throws a MissingComponentException if either the child or the component is absent. Since Transform is itself a Component, the same lookup serves Blood, Revolution and BarLight. Logging an error and continuing would be gentler, but the other methods rely on these references, so it would only move the null reference further from its cause. Collecting every missing path before throwing would mean carrying on with a null Blood or Revolution as parent, so I stop at the first one. RevolutionEx keeps its plain Find, because the summary on UpdateRevolutionEx says it toggles the object only when it exists.

Take a prefab where LoadBar has been renamed. Today the lookup of "LoadBarBg/LoadBar" throws a null reference with no path. With the new lookup the message reads: BloodSlider needs a Image at "LoadBarBg/LoadBar" under "Blood", but there is no such child. If LoadBar exists without an Image, Awake currently moves on to the next lookup; it will instead throw with the ending "but that child has no such component". With a complete prefab every field receives the same object as now.

The visible differences are the exception type and, for BarLight and for absent components, an earlier failure. Any prefab variant that deliberately leaves out BarLight would now fail at startup, so the variants still have to be checked. The comment in Awake has to change too, so that it names RevolutionEx as the exception. A test should pin down a missing child, a child without its component, a missing BarLight, and a prefab without RevolutionEx that still gets through Awake. The first three should assert that the message contains the path.

@@ -58,20 +58,21 @@
     private Sequence m_sequence;
     void Awake()
     {
-        // A missing child at any of these paths throws here, and every other method relies on
+        // A child or component missing at any of these paths throws here with the path named. Only
+        // RevolutionEx may be absent. Every other method relies on
         // these references. The tick container is sized like the red bar so tick x positions line
         // up with the fill.
-        m_blood = gameObject.transform.Find("Blood");
-        m_barRed = m_blood.Find("InsideBar").GetComponent<Image>();
-        m_barShield = m_blood.Find("ShieldBar").GetComponent<Image>();
-        m_barGreen = m_blood.Find("OutsideBar").GetComponent<Image>();
-        m_barLoad = m_blood.Find("LoadBarBg/LoadBar").GetComponent<Image>();
-        m_barLight= m_blood.Find("BarLight");
-        m_PartLine = m_blood.Find("PartLine").GetComponent<Image>();
-        m_LevelSlider = m_blood.Find("LevelBg/LevelSlider").GetComponent<Image>();
-        m_LevelTxt = m_blood.Find("LevelBg/Level").GetComponent<Text>();
-        m_revolution = gameObject.transform.Find("Revolution");
-        m_revolutionText = m_revolution.Find("RevolutionNum").GetComponent<Text>();
+        m_blood = FindRequired<Transform>(gameObject.transform, "Blood");
+        m_barRed = FindRequired<Image>(m_blood, "InsideBar");
+        m_barShield = FindRequired<Image>(m_blood, "ShieldBar");
+        m_barGreen = FindRequired<Image>(m_blood, "OutsideBar");
+        m_barLoad = FindRequired<Image>(m_blood, "LoadBarBg/LoadBar");
+        m_barLight = FindRequired<Transform>(m_blood, "BarLight");
+        m_PartLine = FindRequired<Image>(m_blood, "PartLine");
+        m_LevelSlider = FindRequired<Image>(m_blood, "LevelBg/LevelSlider");
+        m_LevelTxt = FindRequired<Text>(m_blood, "LevelBg/Level");
+        m_revolution = FindRequired<Transform>(gameObject.transform, "Revolution");
+        m_revolutionText = FindRequired<Text>(m_revolution, "RevolutionNum");
         m_revolutionEx = gameObject.transform.Find("RevolutionEx");
         m_barRed.fillAmount = 1.0f;
         m_barGreen.fillAmount = 1.0f;
@@ -87,6 +88,20 @@
     }
     void Update()
     {
+    }
+    /// <summary>
+    /// Returns the T on the child at path, or throws naming the path when child or T is missing.
+    /// </summary>
+    private T FindRequired<T>(Transform parent, string path) where T : Component
+    {
+        Transform child = parent.Find(path);
+        T component = child != null ? child.GetComponent<T>() : null;
+        if (component == null)
+        {
+            throw new MissingComponentException("BloodSlider needs a " + typeof(T).Name + " at \"" + path + "\" under \"" + parent.name
+                + "\", but " + (child == null ? "there is no such child" : "that child has no such component"));
+        }
+        return component;
     }
     /// <summary>
     /// Toggles RevolutionEx when it exists. While it is shown, UpdateRevolution ignores its calls.
